While a manual discovery is running, its own menu item and the password reset item stay enabled, because the menu switch-off only covers nine other items. A user can start a second discovery or a password reset on top of the first one. Password reset, started from the menu, does not switch any menus off at all. The menus should lock both of these operations out while either one is running, and turn back on when it ends, even if it fails. Other code that switches the menus on and off should behave exactly as it does today.

Today `ManualDiscoveryClick` calls `EnableButtons(false)`, sets `ViewController.ReadWriteState` to true and awaits `Controller.ManualDiscoveryAsync()`. After the await it clears the flag and calls `EnableButtons(true)`. The comment on `EnableButtons` says it sets nine items and leaves `Bow`, `MenuManualDiscovery` and `MenuPasswordReset` alone. So during a discovery the Manual Discovery item is still live, and so is Password Reset. `ResetPasswordClick` simply awaits `Controller.ResetPassword()` and touches nothing, which its comment says outright. Nothing stops a second discovery from starting while the first one is still being awaited. Nothing stops a reset from starting in the middle of either operation.

Concretely, clicking Manual Discovery today leaves `MenuManualDiscovery.Enabled` true for the whole await. With the new lines it becomes false at the start and true again once the await finishes. Clicking Password Reset today leaves all twelve outlets as they were. With the new lines, the nine items that `EnableButtons` already handles and the two process items go off for the duration. `Bow` is still untouched. `ReadWriteState` is unchanged, exactly as before.

The obvious fix would be to add the two items to the body of `EnableButtons`. I don't want that. `ViewController` also calls `appDelegate.EnableButtons(false)` and `appDelegate.EnableButtons(true)`, probably around its own read, write or reset work. `DiscoveryReset` also relies on the controller to switch the menus back on after `ResetNetwork`. If those calls suddenly started to switch the discovery and reset items too, that would change behaviour I have not checked. Worse, a flow that disables through `EnableButtons` and re-enables some other way could leave the two items stuck off. So I give `EnableButtons` an optional second parameter, `includeProcessMenus`, that defaults to false. Every existing call compiles and does what it does now. Only the two actions in this class pass true.

Menu enabling alone is a soft lock. It depends on the menu not auto-enabling its items, and a `ViewController` call to `EnableButtons(true)` in the middle of an operation would not re-enable the two process items, but it would re-enable the other nine. I therefore add a private `processMenuBusy` field as a second guard. Both actions check it first and return if it is set. They set it before disabling, and clear it last. The check and the set run on the main thread inside the `InvokeOnMainThread` lambda, and both happen before the first await. So two invocations cannot both pass the check.

The other gap is failure. If `ManualDiscoveryAsync` throws today, the lines after the await never run. `ReadWriteState` stays true forever, so `Exit` refuses to quit. The menus stay off. I wrap the await in try/finally so that the flag, the menus and the busy field are always restored. The exception still propagates out of the async lambda as it does now. I am not swallowing anything, and I am not changing what an unhandled error does. `ResetPasswordClick` gets the same try/finally shape.

For `ResetPasswordClick` I deliberately do not set `ReadWriteState`. It is possible that `ResetPassword` itself checks that static flag and bails out when it is set. Setting it from here could then turn the reset into a no-op. Quitting is already blocked for the duration in practice, because `EnableButtons(false, true)` turns off `MenuQuit` and `MenuApplication` along with the rest. The remaining exit path is closing the window. That goes through `ApplicationShouldTerminateAfterLastWindowClosed`, and the window delegate probably applies its own checks, which I am not touching.

The null-controller case needs care. Before, a reset click with no controller did nothing at all. I keep that by returning early when `Controller` is null, before touching the busy field or the menus, so there is no flicker. Manual discovery with a null controller already toggled the menus and the flag around an empty body. I keep that as it is, including the early busy check. `DiscoveryReset` is left alone. It does not pass the new parameter, so Manual Discovery stays available during a network reset, as it is today. Locking it there would need the controller to re-enable it afterwards, and that is beyond this change.

Comments have to follow the code. The comment above `ResetPasswordClick` claimed the menus stay unchanged, and that is no longer true. It now says the menus, including the two process items, go off, and `ReadWriteState` is left alone. The comment in `ManualDiscoveryClick` gains a note that the menus come back even when discovery throws. The summary on `EnableButtons` now explains the new parameter. The new field gets a one-line summary.

A test should pin down a few things. After a discovery is started, `MenuManualDiscovery.Enabled` and `MenuPasswordReset.Enabled` are false until the awaited task completes, then true. A second `ManualDiscoveryClick` or a `ResetPasswordClick` during that window does not call into the controller. If the awaited task faults, `ViewController.ReadWriteState` ends up false and all eleven items end up enabled. `EnableButtons(true)` and `EnableButtons(false)` with one argument leave the two process items exactly as they were.

One last check is hidden items. When `MainClass.CFlag` is false, `MenuPasswordReset` keeps whatever visibility it was loaded with. Setting `Enabled` on a hidden item is harmless: it stays hidden and simply carries the enabled state, so the new lines need no special case for it.

@@ -59,6 +59,11 @@
 		/// </summary>
 		public ViewController Controller { get; set; }
 
+		/// <summary>
+		/// True while a manual discovery or password reset started from the menu is running.
+		/// </summary>
+		bool processMenuBusy;
+
 		public AppDelegate()
 		{
 		}
@@ -221,16 +226,30 @@
 		{
 			InvokeOnMainThread(async () =>
 			{
-				EnableButtons(false);
+				// A second discovery or a password reset is not started while one is running.
+				if (processMenuBusy)
+				{
+					return;
+				}
+				processMenuBusy = true;
+				EnableButtons(false, true);
 				// ReadWriteState stays true until the awaited discovery finishes, so Exit refuses
-				// to quit meanwhile. The menus are turned back on only after the await.
+				// to quit meanwhile. The menus are turned back on only after the await, even when
+				// the discovery throws.
 				ViewController.ReadWriteState = true;
-				if (Controller != null)
-				{
-					await Controller.ManualDiscoveryAsync();
-				}
-				ViewController.ReadWriteState = false;
-				EnableButtons(true);
+				try
+				{
+					if (Controller != null)
+					{
+						await Controller.ManualDiscoveryAsync();
+					}
+				}
+				finally
+				{
+					ViewController.ReadWriteState = false;
+					EnableButtons(true, true);
+					processMenuBusy = false;
+				}
 			});
 		}
 
@@ -257,13 +276,24 @@
 		[Action("ResetPasswordClick:")]
 		void ResetPasswordClick(NSObject sender)
 		{
-			// Unlike the discovery actions, this leaves the menus and ReadWriteState unchanged
-			// while ResetPassword runs.
+			// Like the discovery actions, this turns the menus off, including the discovery and
+			// password reset items, while ResetPassword runs. ReadWriteState is left unchanged.
 			InvokeOnMainThread(async () =>
 			{
-				if (Controller != null)
+				if (processMenuBusy || Controller == null)
+				{
+					return;
+				}
+				processMenuBusy = true;
+				EnableButtons(false, true);
+				try
 				{
 					await Controller.ResetPassword();
+				}
+				finally
+				{
+					EnableButtons(true, true);
+					processMenuBusy = false;
 				}
 			});
 		}
@@ -311,10 +341,11 @@
 			}
 		}
 		/// <summary>
-		/// Sets nine menu items. Bow, MenuManualDiscovery and MenuPasswordReset are left as they
-		/// are.
-		/// </summary>
-		public void EnableButtons(bool flag)
+		/// Sets nine menu items. When includeProcessMenus is true, MenuManualDiscovery and
+		/// MenuPasswordReset are set as well; otherwise they are left as they are. Bow is always
+		/// left as it is.
+		/// </summary>
+		public void EnableButtons(bool flag, bool includeProcessMenus = false)
 		{
 			MenuApplication.Enabled = flag;
 			MenuQuit.Enabled = flag;
@@ -325,6 +356,11 @@
 			MenuDiscoveryReset.Enabled = flag;
 			MenuSelect.Enabled = flag;
 			MenuHelp.Enabled = flag;
+			if (includeProcessMenus)
+			{
+				MenuManualDiscovery.Enabled = flag;
+				MenuPasswordReset.Enabled = flag;
+			}
 		}
 	}
 
